An outline that looks wrong gives no clue why. It can be attached to an object with no suitable character material, asked for again with different settings that are ignored, given a blur amount outside 0 to 1, or given a blur sigma too small to have any effect, and nothing is reported. It also moves the object and its shadow to other render layers without a trace. Please make the outline report these situations through standard .NET tracing, naming the object concerned, without flooding the output during rendering. What is drawn, stored and restored must stay as it is.

This component makes several decisions that decide whether a glow appears at all, and it makes every one of them silently. In OnCreate it filters the object's materials down to those whose file name ends with Shaders/Character.bdae and keeps whatever is left, even if that is an empty list. Running ForEach over an empty list is harmless, so the outline color and width go nowhere and nobody is told. Someone looking at a missing glow has to step through creation to learn that the filter matched nothing.

The empty match is the case I care about most, and a bare "nothing found" would only move the question one step along. The useful fact is what the object does have, because a renamed shader file and an object without any materials need different fixes. So I materialise the full list first and filter it second. When the filtered list is empty, the warning gives the number of materials and their distinct file names. The filter itself keeps the same condition, so the same materials are selected as today.

The second silent decision is in ShowOutline. If the target already has an outline, the color, width and blur passed in are dropped. That is documented, and CharacterSelector calls this method with a color taken from its settings, so a changed color can plausibly arrive while an older outline is still attached. Take an outline with width 2 and blur 0.5, and a new request with the same color and blur but width 3. Today the call returns with width 2 still in place and no sign of the request. With the change it still returns with width 2, but a warning lists both sets of values.

I considered applying the new values instead of reporting them. That would be a change of behavior for callers who may rely on the first request winning, and the need here is to see what happens, not to alter it. A repeated request with identical values stays quiet, because it gets exactly what it asks for. I compare the colors with object.Equals, since I don't want to assume that the color type defines an inequality operator; it probably compares by value, and that deserves a quick check, because otherwise equal colors would be reported as different.

Blur amount has an inconsistency that is worth exposing. The BlurAmount setter clamps to the range 0 to 1, but the amount given at construction reaches the blur filters unclamped. Created with 1.5 and the default horizontal sigma of 1, the component uses an effective sigma of 1.5. Assigning 1.5 to the property afterwards stores 1, and the glow visibly tightens although the caller wrote the same number twice. Neither step says anything at present. Both will now: the creation warning says that only later changes are clamped, and the setter warning gives the requested and the stored amount.

In the setter I trace only inside the branch where the stored amount really changes. An animation that keeps writing 1.5 then produces one warning at most, not one per write. The price is that writing 1.5 while the amount is already 1 stays silent, which I accept because that write has no effect on the blur. The clamp still happens before the comparison, so the stored value and the decision to rebuild the filters are the same as before.

The sigma floor is the last quiet substitution. The present code multiplies each axis sigma by the blur amount and raises the result to at least 0.001. With horizontal sigma 0 and amount 0.5 the product is 0, the filter is computed with 0.001, and that axis ends up almost unblurred. The result stays 0.001, but the warning now names the axis, its sigma and the amount. I report it only when the axis sigma itself is below the floor as well as the product. With sigma 1 and amount 0, which is a sensible way to switch the blur off, the product is also floored and there is nothing to complain about.

Both axes need the same check, so I move the multiplication and the floor into one small private method and let its summary carry the explanation that sits above the two calls today. The operands and the floor are unchanged, so the kernels come out the same. One residue remains: an axis deliberately left at sigma 0 is reported again each time the filters are rebuilt, for instance while the blur amount is animated. That is bounded by real changes to the settings, and I prefer it to keeping extra state about what has been said before.

Layers are different in that nothing is wrong, yet they are hard to follow afterwards. OnCreate saves the object's layers and overwrites them, and disposal writes the saved strings back only if the object still exists and is not destroyed. I add one informational line at the end of creation with the material count, the target size, the old and new layers, and whether shadow_ctrl was found. A missing shadow_ctrl is information and not a warning, since the code already treats it as an ordinary case. Disposal gets matching lines for a restore and for the path that skips it.

Those disposal lines run inside the asynchronous callback, possibly after the object is destroyed. I don't want to ask a destroyed object for its text there, so I take the description once in OnCreate and keep it. The consequence is that a later rename does not show up in the traces. If GameObject has no useful string conversion the description will only be a type name, which still has to be checked.

For the output channel I use Trace from System.Diagnostics, because it belongs to the standard library and has separate warning and information levels. An alias brings in just that one type and avoids a clash with similarly named engine types. The calls are compiled only where the TRACE symbol is defined, which is the usual project default. I keep them out of BeginPass, EndPass and PostProcess, because a line per rendered frame would bury everything else.

A test can attach a trace listener and pin a few things down. An object with no matching material gives one warning containing the file names it does have. A second ShowOutline with equal values gives none, and one with a different width gives one while the width stays put. Setting BlurAmount to 1.5 twice from 0.5 gives a single warning and a stored 1. Horizontal sigma 0 warns, whereas amount 0 with sigma 1 does not. It should also confirm that the layers after disposal equal the ones saved at creation.

@@ -13,6 +13,7 @@
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
 using Ixtarex.Util;
+using Trace = System.Diagnostics.Trace;
 
 namespace Game.Components
 {
@@ -82,12 +83,26 @@
 			// 15 / 2 + 1 = 8 entries: the centre tap plus seven taps on one side.
 			blurHFilter = new float[filterKernelSize / 2 + 1];
 			blurVFilter = new float[filterKernelSize / 2 + 1];
+			ownerDescription = GameObject.ToString();
+
 			// Needs the blur materials and arrays above, so it must come after them.
 			UpdateBlurFilters();
+			if (blurAmount < 0f || blurAmount > 1f)
+			{
+				// Only the BlurAmount setter clamps. The constructor value is taken as it is.
+				TraceOutlineWarning($"created with blur amount {blurAmount}, outside 0 to 1; only later changes are clamped.");
+			}
 
 			// Only materials whose file name ends with Shaders/Character.bdae receive the outline
 			// color and width.
-			characterMaterials = GameObject.AllComponents.OfType<IMaterialProvider>().SelectMany(mp => mp.Materials).Where(material => material.FileName.EndsWith(@"Shaders/Character.bdae")).ToList();
+			List<Material> allMaterials = GameObject.AllComponents.OfType<IMaterialProvider>().SelectMany(mp => mp.Materials).ToList();
+			characterMaterials = allMaterials.Where(material => material.FileName.EndsWith(@"Shaders/Character.bdae")).ToList();
+			if (characterMaterials.Count == 0)
+			{
+				// The file names tell a renamed shader from an object without any materials.
+				string found = string.Join(", ", allMaterials.Select(material => material.FileName).Distinct());
+				TraceOutlineWarning($"no Shaders/Character.bdae material among {allMaterials.Count} materials [{found}]; outline color and width are not applied.");
+			}
 			characterMaterials.ForEach(material =>
 			{
 				material.GetParameter(outlineColorParameterName).SetValue(glowColor);
@@ -110,9 +125,26 @@
 
 			renderLayersBak = GameObject.RenderLayers;
 			GameObject.RenderLayers = $"{RenderLayer}, {RenderLayerInt + 1}";
+
+			string shadowText = shadow != null
+				? $"shadow_ctrl layers moved from '{shadowRenderLayersBak}' to '{shadow.RenderLayers}'"
+				: "shadow_ctrl not found";
+			TraceOutlineInfo($"created with {characterMaterials.Count} character materials and {width}x{height} targets; "
+				+ $"layers moved from '{renderLayersBak}' to '{GameObject.RenderLayers}'; {shadowText}.");
 		}
 
 		private int RenderLayerInt => ((int)World.RenderLayer.Custom1) - 2;
+
+		/// <summary>
+		/// Text of the owning object, taken in OnCreate so that traces can still name it after it
+		/// is destroyed.
+		/// </summary>
+		private string ownerDescription;
+
+		// Keep these out of BeginPass, EndPass and PostProcess, which run again and again while the
+		// outline is shown.
+		private void TraceOutlineWarning(string message) => Trace.TraceWarning($"OutlineGlow on {ownerDescription}: {message}");
+		private void TraceOutlineInfo(string message) => Trace.TraceInformation($"OutlineGlow on {ownerDescription}: {message}");
 
 		protected override void BeginPass()
 		{
@@ -169,11 +201,17 @@
 			set
 			{
 				// Clamping happens before the comparison, so 1.5 is stored as 1 and is a no-op
-				// when the amount is already 1.
+				// when the amount is already 1. Only a stored change is traced, so writing 1.5 again
+				// and again gives one warning at most.
+				float requested = value;
 				value = GameMath.Clamp(value, 0f, 1f);
 
 				if (value != blurAmount)
 				{
+					if (value != requested)
+					{
+						TraceOutlineWarning($"blur amount {requested} is outside 0 to 1 and is stored as {value}.");
+					}
 					blurAmount = value;
 					UpdateBlurFilters();
 				}
@@ -227,7 +265,7 @@
 
 		/// <summary>
 		/// Adds a component only when none exists. An existing outline keeps its earlier color,
-		/// width and blur.
+		/// width and blur, and a request that differs from them is traced as a warning.
 		/// </summary>
 		public static void ShowOutline(GameObject target, Color glowColor, float outlineWidth, float blurAmount)
 		{
@@ -236,6 +274,11 @@
 			{
 				outline = target.AddComponent<OutlineGlow>(new object[] { glowColor, outlineWidth, blurAmount });
 				outline.CanSave = false;
+			}
+			else if (!object.Equals(outline.glowColor, glowColor) || outline.outlineWidth != outlineWidth || outline.blurAmount != blurAmount)
+			{
+				outline.TraceOutlineWarning($"already shown with color {outline.glowColor}, width {outline.outlineWidth}, blur {outline.blurAmount}; "
+					+ $"the request for color {glowColor}, width {outlineWidth}, blur {blurAmount} is ignored.");
 			}
 		}
 
@@ -283,10 +326,16 @@
 				if (GameObject?.Destroyed == false)
 				{
 					GameObject.RenderLayers = renderLayersBak;
+					TraceOutlineInfo($"layers restored to '{renderLayersBak}'.");
 					if (shadow != null)
 					{
 						shadow.RenderLayers = shadowRenderLayersBak;
+						TraceOutlineInfo($"shadow_ctrl layers restored to '{shadowRenderLayersBak}'.");
 					}
+				}
+				else
+				{
+					TraceOutlineInfo("disposed without restoring layers, because the object is missing or destroyed.");
 				}
 			}, SynchronizationContextRunOption.Async);
 		}
@@ -375,13 +424,27 @@
 			return result * (h / 3);
 		}
 
+		/// <summary>
+		/// The effective sigma is the axis sigma times BlurAmount, floored at 0.001 so x / sigma
+		/// never divides by zero. For example, sigma 1 with amount 0.5 gives 0.5, and amount 0
+		/// gives 0.001, which puts nearly all weight on the centre tap. Amount 0 is a valid way to
+		/// turn the blur off, so the floor is traced only when the axis sigma is too small itself.
+		/// </summary>
+		private float GetEffectiveSigma(string axis, float axisSigma)
+		{
+			const float minSigma = 0.001f;
+			float sigma = axisSigma * this.BlurAmount;
+			if (axisSigma < minSigma && sigma < minSigma)
+			{
+				TraceOutlineWarning($"{axis} blur sigma {axisSigma} with blur amount {this.BlurAmount} is too small; {minSigma} is used and that axis stays nearly unblurred.");
+			}
+			return GameMath.Max(minSigma, sigma);
+		}
+
 		private void UpdateBlurFilters()
 		{
-			// The effective sigma is the axis sigma times BlurAmount, floored at 0.001 so x /
-			// sigma never divides by zero. For example, sigma 1 with amount 0.5 gives 0.5, and
-			// amount 0 gives 0.001, which puts nearly all weight on the centre tap.
-			ComputeGaussianFilter1D(GameMath.Max(0.001f, BlurSigmaHorizontal * this.BlurAmount), blurHFilter);
-			ComputeGaussianFilter1D(GameMath.Max(0.001f, BlurSigmaVertical * this.BlurAmount), blurVFilter);
+			ComputeGaussianFilter1D(GetEffectiveSigma("horizontal", BlurSigmaHorizontal), blurHFilter);
+			ComputeGaussianFilter1D(GetEffectiveSigma("vertical", BlurSigmaVertical), blurVFilter);
 
 			IMaterialParameter blurHParameter = this.blurHMaterial.GetParameter(filterKernelParameterName);
 			blurHParameter.SetValue(blurHFilter);
